Printing fails when one of the two amounts handed to the cash book print dialog holds only spaces, although an empty amount already counts as zero. Blank text should count as zero too. When an amount really is not a number, the dialog builds a report window first and then abandons it, and the error does not say which text was at fault. A bad amount should be caught before any report window exists, and the message should quote the offending text. Both layouts must behave alike, and valid amounts must print as they do today.

Both print methods do the same work on the two amounts. They compare _formulaInit and _formulaNext with the empty string, use zero on a match, and otherwise strip the commas and pass the rest to System.Convert.ToDecimal. The results go into _formulaBeforetrans and _formulaNext of a 새레포트출력 window that already exists at that point, because it is constructed as the first statement inside the USEFASTREPORT block.

The first weakness is the test for an empty amount. It is an exact comparison, so a string of one or more spaces is not empty by that rule. It goes to the else branch, has no commas to lose, and reaches Convert.ToDecimal as spaces, which throws a FormatException. The field comment says the amounts arrive as display text, and display text is exactly where padding turns up. To a reader a blank amount and an empty one are the same thing, so they should give the same zero.

The second weakness is order. The window is created, given its title, table and print mode, and only then are the amounts read. When the text cannot be converted, the exception leaves the block with a constructed form that nobody disposes. It holds a reference to the data table until the garbage collector gets to it. That is not dramatic for one failure, but it is needless, since nothing about reading the amounts depends on the window.

The third weakness is what the user learns. The comment beside the conversion says the exception is reported by DisplayError, so the text shown probably comes from the framework's own message. The classic wording for a bad format says only that the input string was not in a correct format. With two amounts in play that does not tell the user which one to look at, and the dialog itself offers no further hint.

I want the two amounts read at the top of the block, before the constructor call, into two local decimals that are assigned to the window later. I keep the reading inside the USEFASTREPORT condition on purpose. The existing comment promises that the method does nothing and shows no message when that constant is false, and moving the conversion above the condition would break that promise for a bad amount.

The alternative that stays closest to the present code is to leave the order alone and dispose the window in a catch. That would need a wider variable scope and an extra handler in both methods, only to clean up something that need not have been created. Reading first is simpler. It also leaves the assignments on the window as plain copies, which makes it plain that they cannot fail on account of the text.

The conversion itself should live in one private method, ParseAmount. Today the same branch is written four times, twice in each print method, and the comment near the end of PrintType2 already warns that a change to the fields passed must be made in both. A rule about blanks and a new message repeated four times would soon drift apart. I do not merge the two print methods, though: that is a larger tidy-up and the fault does not need it.

Inside ParseAmount the blank test comes before the commas are removed. The order matters for text such as a lone comma. At present that becomes an empty string after Replace and Convert.ToDecimal rejects it. If I stripped first and tested for blank afterwards, a stray comma would silently become zero. Testing the trimmed original keeps it an error, and only text made entirely of white space gains the new meaning.

For the number I use decimal.TryParse with the short overload. It accepts the same number style and uses the current culture, as Convert.ToDecimal does for a string, so signs, a decimal point and surrounding spaces are treated as before. When it returns false I throw a FormatException whose message quotes the text as it arrived. One small consequence is that a figure too large for decimal, which raises an OverflowException now, ends in the same FormatException with the text quoted. For the user that is the more useful answer.

Some values make the difference concrete. With _formulaInit as "1,234,500" the present lines give 1234500, and so do the new ones. With _formulaInit as three spaces the present lines throw after the window has been built, while the new ones give 0 and the print goes ahead. With _formulaNext as "12a" both versions refuse, but now the refusal comes before the window is constructed and the message contains "12a" in quotes.

An empty string still gives zero, because trimming it leaves it empty. A null amount still raises a NullReferenceException, as the Equals call does today, only earlier; both fields start as empty strings, so I leave that case alone. If both amounts are bad, the first one read is still _formulaInit, so the user hears about that one first and about the other on the next attempt. The comment on the fields speaks only of an empty string and has to mention blank text and the refusal as well.

A test should pin down the amounts for both layouts: empty and all-space text give 0, "1,234,500" gives 1234500, and a negative figure with separators such as "-1,000" gives -1000. It should also check that "12a" and a lone comma are refused with the text in the message, and that no 새레포트출력 is constructed in that case. The layouts deserve separate checks, since each method still makes its own calls and its own assignments, and swapping the two amounts in one of them would be an easy slip.

@@ -20,8 +20,9 @@
         public DataTable _dataTable = null; 
         public string _span = "";
         /// <summary>
-        /// Amounts arrive as display text that may contain thousands separators, and an empty
-        /// string counts as zero.
+        /// Amounts arrive as display text that may contain thousands separators, and empty or
+        /// blank text counts as zero. Any other text that is not a number stops the print before
+        /// a report window is created.
         /// </summary>
         public string _formulaInit = "";
         public string _formulaNext = "";
@@ -56,6 +57,11 @@
                 // When this constant is false the method does nothing and shows no message.
                 if (IxveNix.Win.Constants.USEFASTREPORT)
                 {
+                    // Both amounts are read before the report window is created, so that a bad
+                    // amount leaves no unused window behind.
+                    decimal beforetrans = ParseAmount(_formulaInit);
+                    decimal next = ParseAmount(_formulaNext);
+
                     BraneVex.Forms.공통.새레포트출력 bankio = new BraneVex.Forms.공통.새레포트출력();
 
                     bankio._title = this.txtTitle.Text;
@@ -63,25 +69,8 @@
                     bankio._dataTable = _dataTable;
                     bankio._printMode = m;
 
-                    if (_formulaInit.Equals(""))
-                    {
-                        bankio._formulaBeforetrans = 0;
-                    }
-                    else
-                    {
-                        // Commas are removed before parsing, so "1,234,500" becomes 1234500; text
-                        // that still isn't a number throws and is reported by DisplayError below.
-                        bankio._formulaBeforetrans = System.Convert.ToDecimal(_formulaInit.Replace(",", ""));
-                    }
-
-                    if (_formulaNext.Equals(""))
-                    {
-                        bankio._formulaNext = 0;
-                    }
-                    else
-                    {
-                        bankio._formulaNext = System.Convert.ToDecimal(_formulaNext.Replace(",", ""));
-                    }
+                    bankio._formulaBeforetrans = beforetrans;
+                    bankio._formulaNext = next;
 
                     // This report file name is the only difference from PrintType2.
                     bankio._reportName = "3bankio.frx";
@@ -104,6 +93,9 @@
 
                 if (IxveNix.Win.Constants.USEFASTREPORT)
                 {
+                    decimal beforetrans = ParseAmount(_formulaInit);
+                    decimal next = ParseAmount(_formulaNext);
+
                     BraneVex.Forms.공통.새레포트출력 bankio = new BraneVex.Forms.공통.새레포트출력();
 
                     bankio._title = this.txtTitle.Text;
@@ -111,23 +103,8 @@
                     bankio._dataTable = _dataTable;
                     bankio._printMode = m;
 
-                    if (_formulaInit.Equals(""))
-                    {
-                        bankio._formulaBeforetrans = 0;
-                    }
-                    else
-                    {
-                        bankio._formulaBeforetrans = System.Convert.ToDecimal(_formulaInit.Replace(",", ""));
-                    }
-
-                    if (_formulaNext.Equals(""))
-                    {
-                        bankio._formulaNext = 0;
-                    }
-                    else
-                    {
-                        bankio._formulaNext = System.Convert.ToDecimal(_formulaNext.Replace(",", ""));
-                    }
+                    bankio._formulaBeforetrans = beforetrans;
+                    bankio._formulaNext = next;
 
                     // Otherwise identical to PrintType1, so a change to the fields passed must be
                     // made in both.
@@ -139,6 +116,26 @@
             { DisplayError(this.Name, ex.Message, ex); }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Turns the display text of one amount into a number. Empty or blank text gives zero.
+        /// </summary>
+        private decimal ParseAmount(string text)
+        {
+            // Tested before the commas are removed, so that a lone comma is still refused.
+            if (text.Trim().Equals("")) return 0;
+
+            // Commas are removed before parsing, so "1,234,500" becomes 1234500.
+            decimal amount;
+            if (!decimal.TryParse(text.Replace(",", ""), out amount))
+            {
+                // Two amounts are read, so the message quotes the text to show which one is
+                // wrong. The print methods report it through DisplayError.
+                throw new FormatException("금액을 숫자로 읽을 수 없습니다: \"" + text + "\"");
+            }
+
+            return amount;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
